Once the MediaMTX server has been started, the interface treats it as running for good. If the process exits, every later call keeps talking to a dead server until the engine restarts. A start that fails after launching its process can also leave that process behind, unowned, while the next attempt launches another.

The next API call after an exit should bring up a fresh server. It need not restore earlier paths. A failed start must not leave a server behind, must give waiting callers the real error, and no server may survive disposal during launch.

The trouble starts in the first lines of EnsureRunningClient. If _client is not null it is returned at once, and the check inside the lock repeats the same test. Nothing there asks whether the process behind the client is still alive. A non-null _client really means "a server was started at some point", while the callers read it as "a server is running now".

Take a server that starts properly and is then killed from outside. At that moment _client is set, _process.HasExited is true, and _clientInit still holds its completed source. The next call under the present lines sees a non-null _client and hands it back, so the request goes to a port nobody serves. The call after that does the same. MediaMTX_Path polls IsPathOnline in a loop until it or the interface is disposed, so this can go on for the whole session.

With the new lines the same state gives a different answer. The check wants _client set, _process set and HasExited false. The last condition fails, the disposal check passes, _clientInit is null because no start is in progress, and the caller becomes the starter. It clears _client and _process, logs a warning and launches a new process. For a live server the three conditions hold and the existing client comes back as before.

That only works if _clientInit stops outliving its start. Today it stays set after SetResult, so merely ignoring a stale _client would send the caller to a completed task that yields the same dead client. I therefore clear it under the lock when the start succeeds, just as the failure path already does. From then on it has one meaning: a start is under way.

Clearing it on success makes an existing race worth closing as well. A waiter decides under the lock that it is not the starter, then reads _clientInit again after leaving the lock. Suppose caller A starts, caller B finds the source set, and A fails because the executable is missing. If A sets _clientInit to null before B reaches its await, B gets a NullReferenceException and not the launch error. With the source copied into a local inside the lock, B always awaits the one it found and sees A's exception.

I considered an Exited handler, since EnableRaisingEvents is already switched on. It would have to clear the fields from another thread, and a call could still slip in between the exit and the event. It would also need to tell an old process's event from the current one's. Asking HasExited when a client is wanted gives the answer at the moment it matters, and Dispose already relies on the same property.

The unlocked first check has to go, because _client and _process now have to be judged together and a restart replaces both. Taking a short uncontended lock ahead of an HTTP request costs next to nothing. The comment beside the client assignment speaks of fast-path callers, so it needs to say other callers.

The second half of the problem is a start that fails part way. _process is assigned before the handlers, the output readers and the client are set up. If any of those throws, the catch block resets _clientInit and rethrows, but the launched process keeps running. The next attempt overwrites _process, so Dispose can never reach the first one, and the leftover probably holds the ports the second one needs. The catch block should stop that process first and only then let another caller start.

Killing is not instantaneous, so the failure path also waits for the exit, for at most 5000 milliseconds. That blocks the starter's thread briefly, but only after a failed launch, and the other callers are waiting on the same outcome anyway. If the wait runs out it logs a warning and moves on. Dispose does not wait today and should not begin to.

One failure needs different treatment. With a visible window, the log level is adjusted after _client has been assigned. If that request throws, the server may be perfectly healthy and merely slow to listen. Stopping it there would make every later call launch, fail and stop again. So the process is stopped only while _client is still null. After that point the exception reaches the caller as it does now, the client stays in place, and the next call uses the running server.

Disposal has to be kept apart from an ordinary exit. Dispose sets IsDisposed before it kills, so checking for disposal after HasExited ensures that a server stopped on purpose is not replaced by a call that was already on its way. There is also the launch itself: a Dispose that runs before _process is assigned finds nothing to kill. Since launches can now happen at any time in the instance's life, I check again right after the launch. The resulting InvalidOperationException lands in the catch block, which stops the new process.

Dispose and the failure path then share one helper that takes the process as a parameter. This matters because a restart can set _process to null between the two reads in the present condition. The messages about shutting down keep their text. The HasExited read moves inside the try block, so an error from it is logged and not thrown, which also guarantees that the failure path goes on to release its waiters.

Some limits are deliberate. A new server begins without the paths its predecessor had been given, so those have to be created again, and deleting an old one will probably be refused. A server that dies immediately after each launch is relaunched at the pace of the calls; I add no back-off. For the launch through the bootstrapper it still has to be checked that the returned process lives as long as the server, though Dispose already assumes so.

Tests can use a script as the executable. One should let the first script exit, call IsPathOnline again and check that a second launch took place, with a companion case showing that a long-running script is launched only once across several calls. Another should hold two concurrent callers on a failing start and check that both receive the launch error. A third should dispose the interface while a launch is pending and check that no process remains.

@@ -1,7 +1,8 @@
 /*
  * Runs a MediaMTX server as a child process and drives it through its HTTP API client to create,
  * delete and query streaming paths. No server starts until the first API call: every public
- * operation goes through EnsureRunningClient, which starts the process once and lets concurrent
+ * operation goes through EnsureRunningClient, which starts the process when none is running, also
+ * after an earlier one has exited or failed to start, and lets concurrent
  * callers share that start through a TaskCompletionSource. When no console window is shown, the
  * server's standard output and error are redirected into the engine log. Dispose marks the
  * instance unusable and kills the process if it is still running; public operations check this
@@ -152,33 +153,46 @@
 	private object _initLock = new object();
 
 	/// <summary>
-	/// The first check skips the lock once a client exists. Inside the lock, the check is repeated
-	/// so only one caller creates _clientInit and becomes the starter; any caller that finds it
-	/// already set awaits its task instead of starting a second process.
+	/// Longest time, in milliseconds, that a failed start waits for its process to exit.
+	/// </summary>
+	private const int FAILED_START_EXIT_TIMEOUT = 5000;
+
+	/// <summary>
+	/// Returns the existing client while the process behind it is alive. Otherwise only one caller
+	/// creates _clientInit and becomes the starter; any caller that finds it already set awaits its
+	/// task instead of starting a second process. _clientInit is set only while a start is in
+	/// progress, so a server that has exited can be started again.
 	/// </summary>
 	private async ValueTask<MediaMTX_Client> EnsureRunningClient()
 	{
-		if (_client != null)
-		{
-			return _client;
-		}
-		CheckDisposed();
+		TaskCompletionSource<MediaMTX_Client> init;
 		bool shouldInit = false;
 		lock (_initLock)
 		{
-			if (_client != null)
+			if (_client != null && _process != null && !_process.HasExited)
 			{
 				return _client;
 			}
+			// Checked after HasExited: Dispose marks the instance before it kills the process, so a
+			// server that was stopped on purpose is never replaced here.
+			CheckDisposed();
 			if (_clientInit == null)
 			{
+				if (_client != null)
+				{
+					UniLog.Warning("MediaMTX server has exited, starting a new one", stackTrace: false);
+				}
+				_client = null;
+				_process = null;
 				_clientInit = new TaskCompletionSource<MediaMTX_Client>();
 				shouldInit = true;
 			}
+			// Kept in a local, because the starter clears the field when it finishes.
+			init = _clientInit;
 		}
 		if (!shouldInit)
 		{
-			return await _clientInit.Task.ConfigureAwait(continueOnCapturedContext: false);
+			return await init.Task.ConfigureAwait(continueOnCapturedContext: false);
 		}
 		try
 		{
@@ -234,6 +248,9 @@
 				}
 				Engine.BootstrapperManager?.KillProcessOnExit(_process.Id);
 			}
+			// A Dispose during the launch found no process to kill. Throwing here lets the catch
+			// block below stop the new one.
+			CheckDisposed();
 			// The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so the
 			// first lines are captured as well.
 			_process.EnableRaisingEvents = true;
@@ -245,7 +262,7 @@
 				_process.BeginErrorReadLine();
 			}
 			UniLog.Log("Connecting to MediaMTX");
-			// Assigned before the optional config change and before SetResult, so fast-path
+			// Assigned before the optional config change and before SetResult, so other
 			// callers can obtain the client while that change is still in progress.
 			MediaMTX_Client client = (_client = new MediaMTX_Client(API_PORT));
 			// A visible window gets debug-level logging to stdout. If the read or the update fails, it
@@ -269,21 +286,36 @@
 					}
 				}
 			}
-			_clientInit.SetResult(_client);
+			// The start is over, so a caller that later finds the process gone can begin another.
+			lock (_initLock)
+			{
+				_clientInit = null;
+			}
+			init.SetResult(client);
 			return client;
 		}
 		catch (Exception ex)
 		{
-			// A failed start fails the callers waiting on _clientInit, and a later call starts again.
-			TaskCompletionSource<MediaMTX_Client> failedInit = _clientInit;
+			// Without a client nothing can use the launched process, so it is stopped before another
+			// start is allowed. Once the client exists only the optional config change can have
+			// failed, and the server is kept for later calls.
+			bool abandonProcess = _client == null;
+			if (abandonProcess)
+			{
+				StopProcess(_process, waitForExit: true);
+			}
 			// Clearing under the lock lets the next caller find _clientInit null and become the
-			// new starter, while the failed source still reaches the callers already waiting on
-			// it.
+			// new starter if no server is running, while the failed source still reaches the
+			// callers already waiting on it.
 			lock (_initLock)
 			{
+				if (abandonProcess)
+				{
+					_process = null;
+				}
 				_clientInit = null;
 			}
-			failedInit.TrySetException(ex);
+			init.TrySetException(ex);
 			throw;
 		}
 	}
@@ -313,17 +345,36 @@
 			return;
 		}
 		IsDisposed = true;
-		if (_process != null && !_process.HasExited)
-		{
-			try
-			{
-				UniLog.Log("Shutting down MediaMTX");
-				_process.Kill();
-			}
-			catch (Exception ex)
-			{
-				UniLog.Log($"Exception shutting down MediaMTX:\n{ex}");
-			}
+		StopProcess(_process, waitForExit: false);
+	}
+
+	/// <summary>
+	/// Kills the process if it is still running. With waitForExit it also gives the process up to
+	/// FAILED_START_EXIT_TIMEOUT to go away, so that its ports are free again. Failures are only
+	/// logged.
+	/// </summary>
+	private static void StopProcess(Process? process, bool waitForExit)
+	{
+		if (process == null)
+		{
+			return;
+		}
+		try
+		{
+			if (process.HasExited)
+			{
+				return;
+			}
+			UniLog.Log("Shutting down MediaMTX");
+			process.Kill();
+			if (waitForExit && !process.WaitForExit(FAILED_START_EXIT_TIMEOUT))
+			{
+				UniLog.Warning("MediaMTX is still running after being killed", stackTrace: false);
+			}
+		}
+		catch (Exception ex)
+		{
+			UniLog.Log($"Exception shutting down MediaMTX:\n{ex}");
 		}
 	}
 }
